On this question screen a wrong pick only plays a sound. Nothing on screen shows which groups have already been tried, so a player, especially with the sound off, can keep tapping the same wrong answer. A wrongly picked group should stay visible but look clearly dimmed, and should ignore further clicks. How strongly it dims should be adjustable in the inspector.

Today the wrong branch of imageClicked does one thing: it plays Sound2. The element that was clicked keeps its full opacity, so the guard above, which lets a click through only when fadeout is false and element.opacity is exactly 1, accepts the same wrong picture again and again. The only feedback is audible, and it is gone as soon as the clip ends. A player who has tried one group has to remember that, because the screen looks the same as before.

The guard already gives me half of what I want. Since it rejects any element that is not fully opaque, lowering the opacity of a wrong group both marks it and retires it, with no extra list of tried answers to keep in step. Clearing the click callback would also stop repeat clicks but would show nothing. Fading the group to 0 would show something, but it takes the picture away, and the player may still want to compare it with the rest. So I dim to a partial value and hold that value in a public field, wrongOpacity, with a default of 0.4, next to the other public fields, so it can be tuned per scene. The dimming has to cover the air, flag and aya images with the same number, because those probably read as one group; dimming only the clicked aya image would look like a glitch. I write one block per number, including 3, so that the branch does not depend on which answer is the right one.

Take a fully opaque element named aya1 with TrueAns at 3. The name parses to 1, and at present Sound2 plays and nothing else happens; a second click plays it again. With the new lines Sound2 still plays, and aya1, flag1 and air1 also fade to 0.4 over 0.3. A second click after that finds an opacity of 0.4, returns at the guard, plays nothing and leaves CurrentAya at 1. A click on aya3 gives 3, which equals TrueAns, so it skips the wrong branch and behaves as it does now.

There are a few edges. Setting wrongOpacity to 1 leaves the images opaque, so wrong picks stay clickable as they are today, which makes it a natural way to turn the dimming off. A very quick second click before the fade has changed the opacity is still accepted; it replays Sound2 and starts the same fade again, which is harmless. A right answer given while a wrong group is still dimming may start another fade on those images, and I have to check that the later one wins.

The guard's comment should mention the dimmed state, since it now carries that rule. A test should pin down that a wrong pick dims all three images of its own number and no others, that a second click on it changes nothing, and that the right answer is still accepted after one or two wrong ones.

@@ -75,6 +75,11 @@
 	/// is also set. The net change is then -0.02 + 0.005 = -0.015 per frame.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Opacity a group fades to after a wrong pick. Any value below 1 also stops the group from
+	/// accepting further clicks; 1 leaves it opaque and clickable.
+	/// </summary>
+	public float wrongOpacity = 0.4f;
 	public virtual void Awake()
 	{
 		instance = this;
@@ -172,7 +177,7 @@
 		i = i.Replace("aya", string.Empty);
 		int id = int.Parse(i);
 		// Ignores clicks after a correct answer. It also ignores clicks while the element is not
-		// fully opaque, such as during Start's fade-in.
+		// fully opaque, such as during Start's fade-in or once a wrong pick has dimmed its group.
 		if (fadeout || element.opacity != 1f)
 		{
 			return;
@@ -181,6 +186,27 @@
 		if (CurrentAya != TrueAns)
 		{
 			GameObject.Find("Sound2").audio.Play();
+			// Dims the whole group, so the player can see which answers were already tried.
+			if (CurrentAya == 1)
+			{
+				air1.fadeTo(wrongOpacity, 0.3f);
+				aya1.fadeTo(wrongOpacity, 0.3f);
+				flag1.fadeTo(wrongOpacity, 0.3f);
+			}
+
+			if (CurrentAya == 2)
+			{
+				air2.fadeTo(wrongOpacity, 0.3f);
+				aya2.fadeTo(wrongOpacity, 0.3f);
+				flag2.fadeTo(wrongOpacity, 0.3f);
+			}
+
+			if (CurrentAya == 3)
+			{
+				air3.fadeTo(wrongOpacity, 0.3f);
+				aya3.fadeTo(wrongOpacity, 0.3f);
+				flag3.fadeTo(wrongOpacity, 0.3f);
+			}
 		}
 
 		if (CurrentAya == TrueAns)
